The JSON_VALUE readers that take suppressReturning return plain value types, yet the database answers NULL when the path matches nothing or the stored value does not convert. Projecting such a row in a LINQ to Entities query then fails while the result is read, and the signature gives no hint that NULL is possible.

Please offer a way to read Int32, Int64, Single, Double, Decimal and DateTime values that yields null in that case, with the same arguments. Smaller integers can be read through the Int32 form. Existing methods must keep their signatures and behaviour.

The readers I am looking at are stubs. Each carries a DbFunction attribute naming a store function such as JSON_VALUE_AS_INT32, takes json, path and suppressReturning, and has a body that only throws what ThrowException gives back. Inside a query Entity Framework never runs the body. It reads the attribute, sends the named function to the provider, and uses the declared return type as the type of the result. So the C# signature is the whole contract a caller sees, and that is where the gap lies.

The return types are int, long, float, double, decimal and DateTime, none of which can hold a null. JSON_VALUE can easily produce one. By default Oracle answers NULL when the path selects nothing, and also when the selected scalar cannot be turned into the requested type. A caller who passes true for suppressReturning asks, according to the parameter's description, for errors and warnings to be suppressed, so NULL is the only sensible answer left for a bad document. The type says a value always comes back, and the database does not agree.

Take a document {"age":42} and the path $.age. With ValueAsInt32 in a projection the column comes back as 42 and everything is fine. With {"name":"x"} and the same path the column is NULL, and Entity Framework has to put that into an int. It refuses with an InvalidOperationException saying that the cast to the value type failed because the materialized value is null. One row with a missing attribute is enough to lose the whole result set, and the exception appears during enumeration, well away from the line that chose the function.

With the new ValueAsInt32OrNull the first document still gives 42, now as an int?, and the second gives null for that row while the other rows are read normally. A document {"age":"n/a"} behaves like the second one, since the text does not convert to a number and the default handling is again NULL. The caller can then test HasValue after the query, or compare with null inside it, which means something now that the expression has a nullable type.

The simplest idea would be to change the existing return types from int to int? and so on. I reject that because it breaks callers: an assignment to an int variable or a property of that type stops compiling, and already compiled code would no longer find the method. C# does not allow overloads that differ only in return type either, so a nullable version with the same parameters needs a name of its own. I add OrNull to the existing name, which keeps the pairs next to each other in completion lists and says what happens.

A caller can probably get by today by writing a cast such as (int?) around the call in the query, since Entity Framework's own message suggests a nullable type. That works only for someone who already knows that NULL can arrive, and nothing in the signature tells them. A method whose return type states it is easier to find and harder to forget, and it costs nothing at run time because no client code is involved.

The important point for correctness is that I do not invent a store function. Each new stub carries the same attribute as the one beside it, so ValueAsInt64OrNull maps to JSON_VALUE_AS_INT64 and ValueAsDateTimeOrNull to JSON_VALUE_AS_DATETIME. Entity Framework resolves the function by the namespace and name in the attribute together with the argument types, and the CLR method name plays no part. Keeping json, path and suppressReturning in the same order with the same types therefore matters: a different parameter list could select another overload or none at all.

Nullable return types are ordinary for DbFunction methods. Entity Framework's own DbFunctions class declares DiffDays as returning int?, for example. The translator treats the nullable type as the same primitive type that may be null, so I expect no extra conversion in the generated SQL. The provider side should need no work, because it receives the function call it already knows, though a query against a real database is still the way to confirm that.

I limit the new methods to six types. Int32, Int64, Single, Double, Decimal and DateTime are the ones people project most, and a value that fits in a byte, sbyte or short also fits in an int, so the Int32 form reads the smaller integers without loss. There are probably dedicated readers for those narrow types too, but nullable twins for them would add surface without adding anything that cannot be read. Floating point, decimal and date values have no such common wider form, so each gets its own method.

I also keep the suppressReturning parameter rather than fixing it to true. A NULL does not depend on that flag alone, because a path that matches nothing gives one as well, and forcing a value would change what reaches the provider for someone who only wants the nullable type. Passing the same argument to both forms should produce the same SQL, with only the reading of the result differing. The summaries on the new methods say that null stands for a database NULL and give a suppressed evaluation error as one example.

Outside a query the new methods behave like their neighbours: the body is throw ThrowException(), so calling one from ordinary code raises the same exception the value-typed form raises. I do not try to return null there, tempting as it looks with a nullable type. A quiet null from client code would look like missing data and hide the fact that the call never reached the database.

Tests can pin most of this without a server. By reflection, each OrNull method should have the same parameter types as its partner, the same NamespaceName and FunctionName in its attribute, and a return type whose underlying type is the partner's return type. That catches the likeliest slip, a wrong function name carried from one type to the next. A direct call should throw the same exception type as the partner. With a database at hand, one projection over {"age":42} and {"name":"x"} should return 42 and null, while ValueAsInt32 still fails on the second row.

@@ -190,6 +190,19 @@
         }
 
         /// <summary>
+        /// The JSON_VALUE SQL/JSON function selects a scalar SQL value in a JSON document. The function returns a nullable Int32 value,
+        /// which is null when the database returns NULL, for example because an error in evaluating the input is suppressed.
+        /// </summary>
+        /// <param name="json">The JSON data to be searched.</param>
+        /// <param name="path">The path to be evaluated.</param>
+        /// <param name="suppressReturning">Indicates whether returning error or warning message is suppressed.</param>
+        [DbFunction("Devart.Data.Oracle", "JSON_VALUE_AS_INT32")]
+        public static int? ValueAsInt32OrNull(string json, string path, bool suppressReturning)
+        {
+            throw ThrowException();
+        }
+
+        /// <summary>
         /// The JSON_VALUE SQL/JSON function selects a scalar SQL value in a JSON document. The function returns a Int64 value.
         /// </summary>
         /// <param name="json">The JSON data to be searched.</param>
@@ -219,6 +232,19 @@
         }
 
         /// <summary>
+        /// The JSON_VALUE SQL/JSON function selects a scalar SQL value in a JSON document. The function returns a nullable Int64 value,
+        /// which is null when the database returns NULL, for example because an error in evaluating the input is suppressed.
+        /// </summary>
+        /// <param name="json">The JSON data to be searched.</param>
+        /// <param name="path">The path to be evaluated.</param>
+        /// <param name="suppressReturning">Indicates whether returning error or warning message is suppressed.</param>
+        [DbFunction("Devart.Data.Oracle", "JSON_VALUE_AS_INT64")]
+        public static long? ValueAsInt64OrNull(string json, string path, bool suppressReturning)
+        {
+            throw ThrowException();
+        }
+
+        /// <summary>
         /// The JSON_VALUE SQL/JSON function selects a scalar SQL value in a JSON document. The function returns a Single value.
         /// </summary>
         /// <param name="json">The JSON data to be searched.</param>
@@ -248,6 +274,19 @@
         }
 
         /// <summary>
+        /// The JSON_VALUE SQL/JSON function selects a scalar SQL value in a JSON document. The function returns a nullable Single value,
+        /// which is null when the database returns NULL, for example because an error in evaluating the input is suppressed.
+        /// </summary>
+        /// <param name="json">The JSON data to be searched.</param>
+        /// <param name="path">The path to be evaluated.</param>
+        /// <param name="suppressReturning">Indicates whether returning error or warning message is suppressed.</param>
+        [DbFunction("Devart.Data.Oracle", "JSON_VALUE_AS_SINGLE")]
+        public static float? ValueAsSingleOrNull(string json, string path, bool suppressReturning)
+        {
+            throw ThrowException();
+        }
+
+        /// <summary>
         /// The JSON_VALUE SQL/JSON function selects a scalar SQL value in a JSON document. The function returns a Double value.
         /// </summary>
         /// <param name="json">The JSON data to be searched.</param>
@@ -277,6 +316,19 @@
         }
 
         /// <summary>
+        /// The JSON_VALUE SQL/JSON function selects a scalar SQL value in a JSON document. The function returns a nullable Double value,
+        /// which is null when the database returns NULL, for example because an error in evaluating the input is suppressed.
+        /// </summary>
+        /// <param name="json">The JSON data to be searched.</param>
+        /// <param name="path">The path to be evaluated.</param>
+        /// <param name="suppressReturning">Indicates whether returning error or warning message is suppressed.</param>
+        [DbFunction("Devart.Data.Oracle", "JSON_VALUE_AS_DOUBLE")]
+        public static double? ValueAsDoubleOrNull(string json, string path, bool suppressReturning)
+        {
+            throw ThrowException();
+        }
+
+        /// <summary>
         /// The JSON_VALUE SQL/JSON function selects a scalar SQL value in a JSON document. The function returns a Decimal value.
         /// </summary>
         /// <param name="json">The JSON data to be searched.</param>
@@ -306,6 +358,19 @@
         }
 
         /// <summary>
+        /// The JSON_VALUE SQL/JSON function selects a scalar SQL value in a JSON document. The function returns a nullable Decimal value,
+        /// which is null when the database returns NULL, for example because an error in evaluating the input is suppressed.
+        /// </summary>
+        /// <param name="json">The JSON data to be searched.</param>
+        /// <param name="path">The path to be evaluated.</param>
+        /// <param name="suppressReturning">Indicates whether returning error or warning message is suppressed.</param>
+        [DbFunction("Devart.Data.Oracle", "JSON_VALUE_AS_DECIMAL")]
+        public static decimal? ValueAsDecimalOrNull(string json, string path, bool suppressReturning)
+        {
+            throw ThrowException();
+        }
+
+        /// <summary>
         /// The JSON_VALUE SQL/JSON function selects a scalar SQL value in a JSON document. The function returns a DateTime value.
         /// </summary>
         /// <param name="json">The JSON data to be searched.</param>
@@ -335,6 +400,19 @@
         }
 
         /// <summary>
+        /// The JSON_VALUE SQL/JSON function selects a scalar SQL value in a JSON document. The function returns a nullable DateTime value,
+        /// which is null when the database returns NULL, for example because an error in evaluating the input is suppressed.
+        /// </summary>
+        /// <param name="json">The JSON data to be searched.</param>
+        /// <param name="path">The path to be evaluated.</param>
+        /// <param name="suppressReturning">Indicates whether returning error or warning message is suppressed.</param>
+        [DbFunction("Devart.Data.Oracle", "JSON_VALUE_AS_DATETIME")]
+        public static DateTime? ValueAsDateTimeOrNull(string json, string path, bool suppressReturning)
+        {
+            throw ThrowException();
+        }
+
+        /// <summary>
         /// Returns the exception rather than throwing it, so that each caller can write "throw
         /// ThrowException()". That form lets the compiler see that no value is returned.
         /// </summary>
